When a carried item lands after being dropped, its chance of attracting AI is the same however far it fell, so setting it down from knee height is as risky as dropping it off a balcony. Designers should be able to choose, per item, a fall height at which the configured chance applies in full, with shorter falls proportionally less likely to make noise. Items left unconfigured must behave as today.

On landing, OnGroundHit plays the drop sound, returns if m_AttractAIOnDropChance is zero or less, and otherwise compares one random roll with that chance before sending MessageID.Noise.Appeared. Nothing in that decision knows how far the item travelled. The drop callback only runs OnDrop and raises m_IsFalling, so the release height is already lost by the time the landing is handled. That is the real gap: the tuning value is a flat probability, and a careful low drop gets no credit.

I want a second per-item number, the fall height at which the configured chance counts in full, and a linear scale below it. Scaling by the rigid body's speed at landing is the tempting alternative, since it needs no stored state. But speed depends on exactly which physics step notices the ground, and an item that has already touched down may have lost most of it. The difference between release height and landing height is steadier and easier for a designer to picture. I also prefer a scale to a hard minimum height, because it keeps the existing chance meaningful as the maximum.

Take a chance of 0.5 and a full height of 2. An item released at height 1.5 and landing at 0.5 has fallen 1, so its chance becomes 0.25, where today it is 0.5. Released at 2.5 with the same landing height, it has fallen 2 and keeps 0.5, and anything longer is clamped there as well. With the new setting at its default of zero, both cases give 0.5, exactly as now, so existing prefabs need no changes.

An item that lands level with or above its release point, say on a ledge after being thrown upward, yields a zero or negative fall. The clamp turns that into a chance of zero, and the early return then has to test the scaled chance so that a random roll of exactly zero cannot slip through. The height is measured from the release point and not from the top of an arc, which is a simplification I accept. I record it after OnDrop has run, because WeaponInteractiveObject overrides that method and any repositioning it does should count. The comment about a chance of 1 sending the message on every landing also needs rewording, since it holds only for the scaled result.

A test should pin down the default first: with a chance of 1 and no full height set, every landing sends the message. Then, with a full height of 2, a chance of 1 should always send after a fall of 2 or more and never after a fall of zero. The drop sound should play in all of these cases, because it still comes before any noise decision. Intermediate heights are best checked on the computed chance, not by sampling random rolls.

@@ -22,6 +22,12 @@
         [SerializeField] private float m_GroundRaycastDistance = 0.15f;
         [Range(0f, 1f)]
         [SerializeField] private float m_AttractAIOnDropChance;
+        [Tooltip("Fall height at which the attract chance applies in full. Shorter falls scale it down. Zero applies the full chance to every landing.")]
+        [SerializeField] private float m_FullChanceFallHeight;
+        /// <summary>
+        /// World height at which the item was last released, used to measure the fall on landing.
+        /// </summary>
+        private float m_DropHeight;
         private Rigidbody m_RigidBody;
         private Collider m_Collider;
         private AnimatedShiningObject m_ShiningItem;
@@ -71,16 +77,30 @@
         protected virtual void OnGroundHit()
         {
             PlayOneShot(m_DropSound);
-            if (m_AttractAIOnDropChance <= 0f)
-            {
-                return;
-            }
-            // Float Random.Range includes both ends, so a chance of 1 sends the message on every
-            // landing.
-            if (Random.Range(0f, 1f) <= m_AttractAIOnDropChance)
+            float attractChance = GetAttractChance();
+            if (attractChance <= 0f)
+            {
+                return;
+            }
+            // Float Random.Range includes both ends, so a scaled chance of 1 always sends the
+            // message.
+            if (Random.Range(0f, 1f) <= attractChance)
             {
                 Messages.Send(MessageID.Noise.Appeared, this);
             }
+        }
+        /// <summary>
+        /// Chance that this landing attracts AI, scaled by how far the item fell since its release.
+        /// </summary>
+        private float GetAttractChance()
+        {
+            if (m_FullChanceFallHeight <= 0f)
+            {
+                return m_AttractAIOnDropChance;
+            }
+            // Landing at or above the release height counts as no fall at all.
+            float fallHeight = m_DropHeight - transform.position.y;
+            return m_AttractAIOnDropChance * Mathf.Clamp01(fallHeight / m_FullChanceFallHeight);
         }
         protected virtual void OnSpawn(SpawnPoint spawnPoint)
         {
@@ -141,6 +161,8 @@
         void IPlayerItem.Drop(Player player)
         {
             OnDrop(player);
+            // Read after OnDrop, so any repositioning done there is included.
+            m_DropHeight = transform.position.y;
             m_IsFalling = true;
         }
         void IPlayerItem.Spawn(SpawnPoint spawnPoint)
